A scheduled code action describes itself poorly when its code supplies no description. An action with no source shows only "Code: ", as does one whose ToString entry point is missing or returns nothing. An enhancement that is not loaded shows as a bare quoted ID, such as Code: "7". In a task list nobody can tell these apart.

These texts should say whether the action uses inline code or a custom enhancement, with its ID, and whether that code is empty or not loaded. They must stay right when another enhancement is selected. Descriptions from user code and the existing error texts stay unchanged.

ToString starts from the prefix "Code: " and falls back to it whenever it has nothing better. With an empty SrcCode it caches and returns the prefix alone. When the user's ToString entry point returns an empty string it does the same, and when no such entry point is found it returns the prefix without caching it. Three different situations therefore read identically, and the reader sees a label with nothing after it.

The one fallback that does carry information is the unresolved enhancement. With SelectedCustomEnhancement set to ID 7 and no value behind it, the text is Code: "7". That is a number in quotes with no hint that it refers to an enhancement, or that the enhancement is not loaded. All the facts needed for a clearer text are already at hand in the method: whether a reference is selected, and its ID.

I build one source text near the top, next to the prefix. It is "Code: Inline code" by default and becomes Code: Custom enhancement "7" when a reference is selected. The unresolved case appends "(not loaded)", the case without source appends "(empty)", and the remaining fallbacks use the source text as it is. I choose "not loaded" over "not found" because the check only tells me that the reference holds no value here. It does not prove that the enhancement has been deleted. I would rather show the enhancement's name, but the ID is what this method already uses, and I don't want to rely on a name property I have not checked.

Two inputs show the effect. An inline action with an empty Code gives "Code: " today and will give "Code: Inline code (empty)". An action pointing at enhancement 7, loaded and with working code but no ToString entry point, also gives "Code: " today and will give Code: Custom enhancement "7". If that entry point exists and returns "Lock all doors", the result is "Lock all doors" both before and after, since a non-empty text from user code still wins.

Naming the source makes the cache matter more. By its own comment, the cached text lasts until Code changes, while SelectedCustomEnhancement is a plain auto-property that clears nothing. An action described while empty and then pointed at enhancement 7 would keep claiming to be empty inline code. Today the same staleness leaves a vague prefix; with the new texts it would be a false statement. So the property gets a backing field, and its setter clears the cached text under m_tostringlock, the lock that already guards the replacement of m_code. Not caching the new texts would be the alternative, but it would leave a stale user description in place after the selection changes.

The property keeps its name, type and public accessors, so the action editor, which assigns a new reference to it and reads its ID and Value, compiles as before. The editor also calls SetValue on an existing reference, and that does not pass through this setter. If such a call swaps in a different enhancement, a cached text can still be out of date, exactly as it can now. I leave that alone, because the reference type would have to announce its own changes. The backing field is private and carries XmlIgnore like its neighbours, so the serialized form should not change.

The caching rules otherwise stay put. The not-loaded text is still returned uncached, so it can improve once the reference resolves, and the text for a missing ToString entry point is still uncached too. The general "Error" text is untouched, though its comment has to mention the second property that now resets it. I should still check that nothing elsewhere compares against the old bare prefix; probably it is only displayed.

A test should pin down the exact text for inline and enhancement sources in the empty, not-loaded and undescribed cases, and confirm that a non-empty user description comes through untouched. The most valuable case calls ToString on an empty inline action, assigns an enhancement reference, calls it again and expects the second text to name that enhancement. Setting the reference back to null should bring the inline text back.

@@ -51,11 +51,17 @@
         [XmlIgnore]
         private string m_code = "";
         /// <summary>
-        /// Guards m_cachedTostringVal and the replacement of m_code, so ToString never caches a
-        /// description of code that changed during the call.
+        /// Guards m_cachedTostringVal and the replacement of m_code and of
+        /// m_selectedCustomEnhancement, so ToString never caches a description of code that was
+        /// replaced during the call.
         /// </summary>
         [XmlIgnore]
         private object m_tostringlock = new object();
+        /// <summary>
+        /// Backing field for SelectedCustomEnhancement, kept for the same reason as m_code.
+        /// </summary>
+        [XmlIgnore]
+        private SerializedIntegritiObjectRef<CustomEnhancement> m_selectedCustomEnhancement;
         /// <summary>
         /// Cached ToString result; an empty or whitespace value means it must be recomputed.
         /// </summary>
@@ -114,7 +120,20 @@
 
         public string CustomTaskSettingsXML { get; set; }
 
-        public SerializedIntegritiObjectRef<CustomEnhancement> SelectedCustomEnhancement { get; set; }
+        public SerializedIntegritiObjectRef<CustomEnhancement> SelectedCustomEnhancement
+        {
+            get { return m_selectedCustomEnhancement; }
+            // The description names the source of the code, so choosing another source has to
+            // clear the cached text just as new code does.
+            set
+            {
+                lock (m_tostringlock)
+                {
+                    m_cachedTostringVal = "";
+                    m_selectedCustomEnhancement = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Works on the given provider rather than on this, so the same lookup serves both inline
@@ -220,14 +239,18 @@
                     return m_cachedTostringVal;
                 }
                 string text = "Code: ";
+                // Says where the code comes from, for use when the code does not describe itself.
+                string sourceText = text + "Inline code";
                 ICustomEnhancementCodeProvider customEnhancementCodeProvider;
                 if (SelectedCustomEnhancement != null)
                 {
+                    sourceText = text + "Custom enhancement \"" + SelectedCustomEnhancement.ID + "\"";
                     // An enhancement reference that does not resolve is shown by its ID, for
-                    // example Code: "7", and this text is not cached.
+                    // example Code: Custom enhancement "7" (not loaded), and this text is not
+                    // cached.
                     if ((SelectedCustomEnhancement.HasValue() ? SelectedCustomEnhancement.Value : null) == null)
                     {
-                        return text + "\"" + SelectedCustomEnhancement.ID + "\"";
+                        return sourceText + " (not loaded)";
                     }
                     customEnhancementCodeProvider = (SelectedCustomEnhancement.HasValue() ? SelectedCustomEnhancement.Value : null);
                 }
@@ -236,10 +259,11 @@
                     customEnhancementCodeProvider = this;
                 }
                 ICustomEnhancementCodeProvider codeProvider = customEnhancementCodeProvider;
-                // With no source at all, the bare prefix "Code: " is cached.
+                // With no source at all, the text says which code is empty, for example
+                // Code: Inline code (empty), and is cached.
                 if (string.IsNullOrEmpty(codeProvider.SrcCode))
                 {
-                    return m_cachedTostringVal = text;
+                    return m_cachedTostringVal = sourceText + " (empty)";
                 }
                 try
                 {
@@ -278,19 +302,19 @@
                                     {
                                         instance
                                     });
-                                    // An empty result from the user's ToString falls back to the
-                                    // bare prefix.
-                                    return m_cachedTostringVal = (string.IsNullOrEmpty(text3) ? text : text3);
+                                    // An empty result from the user's ToString falls back to
+                                    // naming the source of the code.
+                                    return m_cachedTostringVal = (string.IsNullOrEmpty(text3) ? sourceText : text3);
                                 }
                                 getEntryPointResult3 = GetMethod(codeProvider, methodName: "ToString");
                                 if (getEntryPointResult3.Result == CustomCodeManager.GetEntryPointResult.Results.OK)
                                 {
                                     string text4 = (string)getEntryPointResult3.Method.Invoke(null, null);
-                                    return m_cachedTostringVal = (string.IsNullOrEmpty(text4) ? text : text4);
+                                    return m_cachedTostringVal = (string.IsNullOrEmpty(text4) ? sourceText : text4);
                                 }
-                                // This plain prefix is returned without being cached, so the
+                                // This source text is returned without being cached, so the
                                 // lookup repeats on the next call.
-                                return text;
+                                return sourceText;
                             }
                     }
                 }
@@ -298,7 +322,7 @@
                 {
                 }
                 // Any exception while compiling or invoking user code gives "Code: Error", and
-                // that text is cached until Code changes.
+                // that text is cached until Code or SelectedCustomEnhancement is set.
                 return m_cachedTostringVal = string.Format("{0}Error", text);
             }
         }
